The two preview forms on the test page only show the framed result HTML. The second text that GetPreview hands back through scanPart is thrown away. When a regex or a selection path matches nothing useful, there is no way to see which text was actually searched.

On success, both previews should also show that scanned text below the result, as readable source rather than rendered markup. The error display should stay exactly as it is.

Both preview handlers call UserDefinedMessageObservation.GetPreview with two out parameters, htmlPart and scanPart, and then build the label text inline. On Ok they use WebseitenMonitor.Ui.ObservedHtml.Frame(htmlPart). Otherwise they use "Fehler: " + res. scanPart is declared and filled in both handlers but never read. From its name and its place beside htmlPart, it is probably the portion of the page that the regex or the selection path ran over. That is exactly what someone tuning a pattern on this page needs to see, and today it is lost.

The two handlers already repeat the same conditional expression, with only the target label differing. Adding the scanned text inline in each handler would double that duplication. I am moving the formatting into one private helper, FormatPreview, which takes res, htmlPart and scanPart and returns the label text. Each handler then only assigns the result to its own label, so the forms still read and write only their own controls. The comment that explains the "Fehler: " concatenation moves into the helper's summary so that it stays true. I considered adding a separate label per form for the scanned text. That would need matching controls in the page markup, though, and an undeclared control would be null at runtime. Appending to the existing labels avoids touching the markup.

The scanned text is page source. If it were put into the label raw, the browser would render it and the user would see the same thing Frame already shows. So it is passed through HttpUtility.HtmlEncode and wrapped in a pre element, after an hr and a short German heading that matches the page's "Fehler:"/"Ergebnis:" wording. System.Web is already imported, so no new using is needed. If scanPart is null or empty, the helper adds nothing, and the output is then identical to today's Ok output. Whether GetPreview can return an empty or null scanPart on Ok still has to be checked, but the guard makes either case harmless. On any result other than Ok, the helper returns "Fehler: " + res unchanged and ignores both parts.

Here is an example. Suppose the regex preview returns Ok with htmlPart "<b>Thema 5: X</b>" and scanPart "<p><b>Thema 5: X</b></p>". Today resultLabel holds only Frame("<b>Thema 5: X</b>"). Afterwards it holds that same framed text, followed by "<hr>Durchsuchter Text:<br><pre>&lt;p&gt;&lt;b&gt;Thema 5: X&lt;/b&gt;&lt;/p&gt;</pre>". The browser shows that as literal tags. Now suppose res is some failure value. Both today and afterwards, the label reads "Fehler: " followed by that member's name.

Nothing outside this page calls these handlers. The page is wired through the markup and only writes to its own labels, so no other code is affected. A manual check should pin down three things: a successful regex preview shows the encoded scan text, a successful selection-path preview does the same in selectionResultLabel, and an invalid URL still shows only the "Fehler: " line.

@@ -76,8 +76,7 @@
 			// selection-path argument.
 			UserDefinedMessageObservation.PreviewResult res = UserDefinedMessageObservation.GetPreview(urlTextBox.Text, true,
 				regexTextBox.Text, messageTemplateTextBox.Text, "-", out htmlPart, out scanPart);
-			// If res is not Ok, the concatenation shows the enum member's name after "Fehler: ".
-			resultLabel.Text = (res == UserDefinedMessageObservation.PreviewResult.Ok ? WebseitenMonitor.Ui.ObservedHtml.Frame(htmlPart) : "Fehler: " + res);
+			resultLabel.Text = FormatPreview(res, htmlPart, scanPart);
 		}
 
 		protected void selectUserSelectedElements(object sender, System.EventArgs e)
@@ -87,7 +86,25 @@
 			// are null here.
 			UserDefinedMessageObservation.PreviewResult res = UserDefinedMessageObservation.GetPreview(urlUserSelectTextBox.Text, false,
 				null, null, selectionPathTextBox.Text, out htmlPart, out scanPart);
-			selectionResultLabel.Text = (res == UserDefinedMessageObservation.PreviewResult.Ok ? WebseitenMonitor.Ui.ObservedHtml.Frame(htmlPart) : "Fehler: " + res);
+			selectionResultLabel.Text = FormatPreview(res, htmlPart, scanPart);
+		}
+
+		/// <summary>
+		/// Builds the label text for both preview forms. On success the framed htmlPart is followed
+		/// by the text that was scanned, HTML-encoded so that it shows as source. If res is not Ok,
+		/// the concatenation shows the enum member's name after "Fehler: ".
+		/// </summary>
+		private string FormatPreview(UserDefinedMessageObservation.PreviewResult res, string htmlPart, string scanPart)
+		{
+			if (res != UserDefinedMessageObservation.PreviewResult.Ok) {
+				return "Fehler: " + res;
+			}
+			string text = WebseitenMonitor.Ui.ObservedHtml.Frame(htmlPart);
+			// An empty scanPart adds no heading, so the output then matches the plain preview.
+			if (scanPart != null && scanPart.Length > 0) {
+				text += "<hr>Durchsuchter Text:<br><pre>" + HttpUtility.HtmlEncode(scanPart) + "</pre>";
+			}
+			return text;
 		}
 
 		protected void logRetrievedWebPage(object sender, System.EventArgs e){
